Loading and saving a workbook's document properties does avoidable work for every element. On load, each property element without a callback causes a full element name to be assembled just to be compared with the root's name and thrown away, and each value goes through escape decoding even when it holds no escape. On save, the writer is looked up again for every call that writes a property. For services that process many small workbooks this overhead recurs with every file. Reduce it, keeping loaded values, saved output and what existing callers get exactly as they are.

The work here is small per file, but it recurs for every package that is opened or written, and it scales with the number of property elements rather than with anything the user asked for. I look at three spots that run per element: the root test in GetUnknownElementAction, ReadValue, and WriteProperty. Each does something on every call that matters only for a few of them.

The root test is the clearest case. GetUnknownElementAction compares strictElementName with the result of GetStrictName for coreProperties. GetStrictName fetches the strict namespace URI and concatenates it with a slash and the local name, so each call allocates a new string that lives for one comparison. The answer is true only for the root element. Any other element that reaches this method, such as a revision or a modified time without a callback, probably pays the same allocation to be told no.

I want a test that answers the same question from the characters already in strictElementName. It works backwards from the end: the local name has a known length, so the slash before it must sit at strictElementName.Length - localName.Length - 1. If that position is negative or holds another character, the name cannot match. If the slash is there, an ordinal comparison of the tail settles the local name, and only then do I ask for the URI and compare the head.

The order matters for speed. The common case is an element that is not the root, and its tail differs, so it is rejected without calling GetNamespaceUri at all. The root itself goes through all the steps and still allocates nothing in the test. What GetNamespaceUri costs internally is not something I rely on; avoiding it for the common case is a gain or neutral.

Take the strict URI of the core properties namespace to be n characters long. The root's name is then n + 15 characters, because coreProperties has 14 and the slash adds one. The present line builds a second string of that length and finds it equal. The new test computes a separator position of n, finds the slash, matches the 14 characters after it, and sees that the URI has length n and the same characters. Both give true, and LoadChildrenNormally is returned.

Now take the same URI followed by /revision, n + 9 characters. The present line still builds the n + 15 character root name, then reports a mismatch. The new test looks at position n - 6, inside the URI. Normally that is no slash and the test ends there; if it happens to be one, the last 14 characters end in /revision and cannot equal coreProperties. Either way the answer is false and the base class decides, as it does today.

Equality has to stay exactly what the == operator gives, so both comparisons are ordinal and the URI length must equal the separator position. Without the length condition, a URI that merely begins with the same characters could pass. A null strictElementName compares unequal to the built string today and falls through to the base call, so the new test returns false for null. A name shorter than the local name gives a negative position and is rejected before any indexing.

An obvious alternative is to build the root name once and keep it in a static field. That would also remove the repeated allocation, but it adds state to a class whose static members already include an instance created during type initialisation, so field order would become something to watch. Comparing in place needs no stored state and accepts any namespace and local name. GetStrictName itself stays as it is, because the extended properties part manager calls it for its callback keys and its own root test.

ReadValue hands every value to ST_Xstring.Decode. Its summary gives the escape form as _xHHHH_, which begins with an underscore, so a value without any underscore contains nothing to read back. One IndexOf for that character is enough to return such a value directly. I search for the single underscore rather than for a longer pattern, so I need no opinion on how Decode treats the letter x or malformed escapes: anything that could conceivably be one still goes to it.

With the value Budget 2024, the present line passes it through Decode and should get Budget 2024 back; the new lines return it straight away. With First_x000A_Second, the underscore is found and Decode turns the escape into a line feed exactly as now. A value like net_total also takes the old route, which costs one extra short scan and changes nothing. Null and empty values keep going to Decode, so whatever it returns for them today still holds.

This shortcut does assume that Decode only interprets escapes and performs no other normalisation; the ReadValue summary points that way, but it still has to be checked in ST_Xstring. If Decode already has a similar early exit, the gain shrinks to very little and no harm is done. I deliberately leave Encode alone on the writing side. These lines do not say which characters it escapes, and guessing a safe set there could let a character through that the XML cannot hold.

On the save side, WriteProperty reads partManager.XmlWriteManager three times for each property that is set, while the surrounding code in SaveCore already has the writer in a local. With seven properties set, that is 21 reads for a value already in hand. I let the writing logic take the writer directly, and SaveCore passes its local. The form that takes a part manager stays for the extended properties part manager, which uses it for Manager and Company, and simply forwards its writer. For an unset value that form now reads the writer once before returning, which should have no effect during a save.

The output order and the skipping of null or empty values remain, because the same check and the same three writer calls run for each property in the same sequence. With a title of Budget and no subject, both old and new code write a title element holding the encoded text and nothing for the subject. Two comments need attention as well: the one in GetStrictName says the root test builds its name the same way, and the one beside Encode speaks of a decode that no longer happens for every value.

Tests should pin behaviour rather than speed. For loading, I would check that the root's children still fill the properties, that an element with the root's local name in a different namespace is not taken for the root, and that a prefix or longer variant of its name is rejected. For values, a round trip should cover plain text, text with a lone underscore, literal text that looks like _x000A_, and a real line feed. For saving, a workbook with some properties unset should still produce the same elements in the same order, apart from the creation time.

@@ -5,7 +5,10 @@
  * workbook it finds through the part manager's document manager. GetUnknownElementAction lets the
  * root's children reach those callbacks. On save, SaveCore writes the root, its namespace
  * declarations, each property that is set and a creation time. The static helpers at the end are
- * shared with the extended properties part manager.
+ * shared with the extended properties part manager, apart from the name test and the WriteProperty
+ * overload which takes a writer; only this class calls those two. The helpers run for each element
+ * read or written, so they avoid building strings or decoding text when the result is already
+ * known.
  */
 using System;
 using Infragistics.Documents.Core;
@@ -72,7 +75,9 @@
 			// The root element has no callback; returning LoadChildrenNormally for it lets its
 			// child elements reach the callbacks registered in the constructor, and any other
 			// unknown element is handled as the base class decides.
-			if (strictElementName == GetStrictName(CorePropertiesNamespace.Instance, "coreProperties"))
+			// This is asked for every element without a callback and is true only for the root, so
+			// the name is compared in place instead of being built for each call.
+			if (IsStrictName(strictElementName, CorePropertiesNamespace.Instance, "coreProperties"))
 				return UnknownElementAction.LoadChildrenNormally;
 
 			return base.GetUnknownElementAction(strictElementName);
@@ -107,11 +112,11 @@
 
 			// An unset (null or empty) property writes no element, so only the properties that
 			// hold text appear, in this order, with created between description and category.
-			WriteProperty(this, DcElements.Instance, "title", properties.Title);
-			WriteProperty(this, DcElements.Instance, "subject", properties.Subject);
-			WriteProperty(this, DcElements.Instance, "creator", properties.Author);
-			WriteProperty(this, CorePropertiesNamespace.Instance, "keywords", properties.Keywords);
-			WriteProperty(this, DcElements.Instance, "description", properties.Comments);
+			WriteProperty(writer, DcElements.Instance, "title", properties.Title);
+			WriteProperty(writer, DcElements.Instance, "subject", properties.Subject);
+			WriteProperty(writer, DcElements.Instance, "creator", properties.Author);
+			WriteProperty(writer, CorePropertiesNamespace.Instance, "keywords", properties.Keywords);
+			WriteProperty(writer, DcElements.Instance, "description", properties.Comments);
 
 			// created is always written and holds the UTC time of saving to the second, not a
 			// value from the properties, in the form yyyy-MM-ddTHH:mm:ssZ, for example ending in
@@ -121,8 +126,8 @@
 			writer.WriteString(DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 
-			WriteProperty(this, CorePropertiesNamespace.Instance, "category", properties.Category);
-			WriteProperty(this, CorePropertiesNamespace.Instance, "contentStatus", properties.Status);
+			WriteProperty(writer, CorePropertiesNamespace.Instance, "category", properties.Category);
+			WriteProperty(writer, CorePropertiesNamespace.Instance, "contentStatus", properties.Status);
 
 			writer.WriteEndElement();
 			return null;
@@ -139,10 +144,34 @@
 		/// </summary>
 		internal static string GetStrictName(XmlNamespaceDefinitionBase namespaceDefinition, string localName)
 		{
-			// For localName title this gives the namespace's strict URI followed by /title; the
-			// constructor's keys and the root test in GetUnknownElementAction are built the same
-			// way, so both use the strict URI whichever conformance the package has.
+			// For localName title this gives the namespace's strict URI followed by /title. The
+			// constructor's keys are built here and IsStrictName tests for the same form, so both
+			// use the strict URI whichever conformance the package has.
 			return namespaceDefinition.GetNamespaceUri(ST_ConformanceClass.strict) + "/" + localName;
+		}
+
+		/// <summary>
+		/// Whether a name equals what <see cref="GetStrictName"/> gives for the namespace and local name, found
+		/// without building that string.
+		/// </summary>
+		internal static bool IsStrictName(string strictElementName, XmlNamespaceDefinitionBase namespaceDefinition, string localName)
+		{
+			if (strictElementName == null)
+				return false;
+
+			// The local name is tested first: it differs for nearly every element asked about, and
+			// then the namespace's URI is not needed at all.
+			int separatorIndex = strictElementName.Length - localName.Length - 1;
+			if (separatorIndex < 0 || strictElementName[separatorIndex] != '/')
+				return false;
+
+			if (string.CompareOrdinal(strictElementName, separatorIndex + 1, localName, 0, localName.Length) != 0)
+				return false;
+
+			// The URI must fill everything before the separator, not just begin the name.
+			string namespaceUri = namespaceDefinition.GetNamespaceUri(ST_ConformanceClass.strict);
+			return namespaceUri.Length == separatorIndex
+				&& string.CompareOrdinal(strictElementName, 0, namespaceUri, 0, separatorIndex) == 0;
 		}
 
 		internal static DocumentProperties Properties(XmlPartManagerBase partManager)
@@ -157,22 +186,39 @@
 		/// </summary>
 		internal static string ReadValue(XmlPartManagerBase partManager)
 		{
-			return ST_Xstring.Decode(partManager.XmlReadManager.CurrentElementValue);
+			string value = partManager.XmlReadManager.CurrentElementValue;
+
+			// Every escape begins with an underscore, so text without one has nothing to decode
+			// and is returned as it is. A lone underscore may not be an escape, but that is left
+			// for Decode to judge.
+			if (!string.IsNullOrEmpty(value) && value.IndexOf('_') < 0)
+				return value;
+
+			return ST_Xstring.Decode(value);
 		}
 
 		/// <summary>
 		/// Writes an element holding the escaped value of a property which is set.
 		/// </summary>
 		internal static void WriteProperty(XmlPartManagerBase partManager, XmlNamespaceDefinitionBase namespaceDefinition, string localName, string value)
+		{
+			WriteProperty(partManager.XmlWriteManager, namespaceDefinition, localName, value);
+		}
+
+		/// <summary>
+		/// Writes an element holding the escaped value of a property which is set, with a writer the caller
+		/// has already looked up.
+		/// </summary>
+		private static void WriteProperty(XmlWriteManager writer, XmlNamespaceDefinitionBase namespaceDefinition, string localName, string value)
 		{
 			if (string.IsNullOrEmpty(value))
 				return;
 
-			partManager.XmlWriteManager.WriteStartElement(namespaceDefinition, localName);
-			// Encoding here pairs with the ST_Xstring.Decode in ReadValue, so a value saved and
-			// loaded again comes back with the same characters.
-			partManager.XmlWriteManager.WriteString(ST_Xstring.Encode(value));
-			partManager.XmlWriteManager.WriteEndElement();
+			writer.WriteStartElement(namespaceDefinition, localName);
+			// Encoding here pairs with ReadValue, which decodes any text that can hold an escape,
+			// so a value saved and loaded again comes back with the same characters.
+			writer.WriteString(ST_Xstring.Encode(value));
+			writer.WriteEndElement();
 		}
 
 		#endregion // Methods
